The overlay value row in the tracker can only show the overlay's value at the bar under the cursor. To compare a study with its own earlier readings, users have to add the overlay again with a shifted source, which is clumsy and makes the tracker confusing. Each value row should be able to show the value a chosen number of bars before the tracked bar. Its label should show that lag so the row is not read as the current value. Items created or saved the current way must behave exactly as they do today.

Today `ValueOverlayTrackerItem` always draws the value for the bar the tracker resolves. In `Draw`, the bar starts as `trackerDraw.Bar`. When the overlay instance has both a data index and a values index, and the bars are available, the bar is replaced by `trackerDraw.GetActualBar( bars )` under the bars lock. That single `bar` is then passed to `DrawOverlayLabel` and to `DrawSourceValue( valuesIndex + m_nValue, bar )`. The item has no way to look back, so the only way to show an older reading is to set up a second, shifted overlay elsewhere.

The item already carries per-row settings: a value index, a color index and a suffix. A lookback distance fits there as one more setting. I plan a non-negative bar offset, stored in a new `m_nBarOffset` field and exposed through a `BarOffset` property. A second constructor takes it as a trailing argument. The existing four-argument constructor chains to it with zero, so every current call site still builds an item that reads the tracked bar.

I apply the offset after the bar is resolved, not inside the lock. The lock only guards `GetActualBar`, and subtracting an integer needs no shared state. Applying it after the resolution also covers both paths the same way: the resolved bar when the instance has indices, and the tracker's own bar otherwise. The existing comment about the tracker's own bar stays true, because the offset is applied on top of whichever bar was chosen.

The important edge is a bar that lies too early to look back from. If the resolved bar is smaller than the offset, there is no earlier bar to read. I do not want to pass a negative index into `DrawSourceValue`. So I track whether a source value is available, and when it is not, I skip only the value drawing. The label is still drawn using the unshifted bar, and `Top` still ends at `saveTop + trackerDraw.DefaultHeight`. Rows below stay aligned and the tracker does not jump as the cursor crosses the first few bars.

I apply the availability check only when the offset is greater than zero. This matters for compatibility. With a zero offset, `bar` is never touched and the value is drawn under exactly the old condition, `valuesIndex != -1`. A bar value of -1, which the resolver might produce when it finds nothing, behaves exactly as before. A naive `bar - offset >= 0` test applied every time would have silently stopped drawing values in that case.

For the label I want the lag visible. Otherwise a row showing the value three bars back looks identical to the current reading. I add a private `LabelSuffix` helper. It returns `m_sSuffix` unchanged when the offset is zero, and otherwise appends a marker such as " [-3]". Both `GetLabelWidth` and the `DrawOverlayLabel` call use it. Layout then measures the same text that is drawn. If only the drawing used the longer suffix, the label column would be sized for the shorter text and clip the marker. The public `Suffix` property still returns and stores the raw suffix, so code that reads or edits it keeps seeing what it set. A null suffix concatenates fine, just as passing it through did before.

I considered folding the offset into the suffix at construction time, so the existing code paths need no change. That would bake a derived string into stored data, and changing `BarOffset` later would leave a stale marker. Computing it on demand avoids both problems.

Validation: a negative offset would mean reading future bars, which this item has no business doing. So both the new constructor and the `BarOffset` setter throw `ArgumentOutOfRangeException`. The file already imports `System`, so that type is available. The message text is new, and no existing path can throw it, since the old constructor always passes zero.

The class is marked `[Serializable]`, and layouts are probably saved through binary serialization. Stored items from before this change have no `m_nBarOffset` entry. Without help, deserializing them would fail on the missing member. I mark the field with `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using directive. Missing data then leaves the field at the runtime default of zero, which is the old behavior. Field initializers do not run during that kind of deserialization, so relying on zero as the default is exactly right. I also add an `[OnDeserialized]` hook that clamps a negative stored value to zero. Hand-edited or corrupted data then cannot reach `Draw` with a negative offset and read past the tracked bar. If `TrackerItem` has its own deserialization callback, that is fine: callbacks are private and run per type.

An example with the current lines: `valuesIndex` is 4, `m_nValue` is 1, the resolved bar is 10 and the suffix is "%". The label is drawn with suffix "%" at bar 10, and entry 5 is read at bar 10. With the new lines and an offset of 0, every one of those values is the same. With an offset of 3, the label carries suffix "% [-3]" and is drawn at bar 7, and entry 5 is read at bar 7. With an offset of 3 and a resolved bar of 2, the value is skipped, the label "% [-3]" is drawn at bar 2, and `Top` still moves down by one default row.

I keep the label on the shifted bar when it exists. `DrawOverlayLabel` receives the bar, probably for dynamic colouring, and `UpdateStyle` marks such labels dynamic through `IsColorDynamic`. A colour that follows the value should follow the value actually shown. `UpdateStyle` itself needs no change, since the offset does not affect whether a colour index is dynamic.

Nothing outside this class needs to change for the feature to work. The dialog or code that creates tracker items can adopt the new constructor or set `BarOffset` when it wants a lagged row. Until then every item behaves as before.

Tests should pin down several points. An item built with the old constructor reports `BarOffset` 0 and the unchanged suffix width. With an offset of 3 and a resolved bar of 10, `DrawSourceValue` receives bar 7 and the offset-adjusted values index. With a bar below the offset, `DrawSourceValue` is not called but `Top` still advances by `DefaultHeight`. `GetLabelWidth` and the drawn label use the same extended suffix. Negative offsets are rejected by both the constructor and the setter. An item serialized without the new field deserializes with offset zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CydaRo.SDK.Controls;
 
 namespace CydaRo.SDK.Plugins
@@ -15,12 +16,24 @@
 
 		public ValueOverlayTrackerItem( OverlayInstance instance, int nValue,
 			int nColor, string sSuffix ) :
+			this( instance, nValue, nColor, sSuffix, 0 )
+		{
+		}
+
+
+		public ValueOverlayTrackerItem( OverlayInstance instance, int nValue,
+			int nColor, string sSuffix, int nBarOffset ) :
 			base( )
 		{	
+			if ( nBarOffset < 0 )
+				throw new ArgumentOutOfRangeException( "nBarOffset", nBarOffset,
+					"The bar offset cannot be negative." );
+
 			m_instance = instance;
 			m_nValue = nValue;
 			m_nColor = nColor;
 			m_sSuffix = sSuffix;
+			m_nBarOffset = nBarOffset;
 		}
 
 
@@ -32,6 +45,10 @@
 		int							m_nColor = -1;
 		int							m_nValue = -1;
 		string						m_sSuffix = string.Empty;
+		// Number of bars back from the tracked bar whose value is shown. Items stored before the
+		// offset existed carry no value for it and come back with zero.
+		[OptionalField]
+		int							m_nBarOffset = 0;
 
 		#endregion
 
@@ -41,7 +58,7 @@
 
 		public override int GetLabelWidth ( TrackerDraw trackerDraw )
 		{
-			 return this.GetLabelWidth ( trackerDraw, m_instance, m_nValue, true, m_sSuffix );
+			 return this.GetLabelWidth ( trackerDraw, m_instance, m_nValue, true, this.LabelSuffix );
 		}
 
 		public override void		RemoveFromTracker( )
@@ -90,13 +107,25 @@
 				}
 			}
 
+			// With a bar offset the value comes from that many bars before the resolved bar. When
+			// the resolved bar is too early to look back that far, the label stays on the resolved
+			// bar and no value is drawn. Without an offset the bar is used exactly as resolved.
+			bool bValueAvailable = true;
+			if ( m_nBarOffset > 0 )
+			{
+				if ( bar >= m_nBarOffset )
+					bar -= m_nBarOffset;
+				else
+					bValueAvailable = false;
+			}
+
 			if ( rcClip.Left < trackerDraw.ValueLeft )
-				trackerDraw.DrawOverlayLabel ( m_instance, m_nValue, bar, true, m_sSuffix );
+				trackerDraw.DrawOverlayLabel ( m_instance, m_nValue, bar, true, this.LabelSuffix );
 
 			if ( rcClip.Right > trackerDraw.ValueLeft )
 			{
-				//Draw the value
-				if ( valuesIndex != -1 )
+				//Draw the value, unless the bar offset reaches before the first bar
+				if ( valuesIndex != -1 && bValueAvailable )
 				{
 					trackerDraw.Top = saveTop;
 					// The value is read at valuesIndex offset by m_nValue. For example, a
@@ -147,6 +176,21 @@
 		}
 
 		/// <summary>
+		/// Suffix shown after the label, extended with the bar offset when one is set so that a
+		/// lagged value is not mistaken for the current one.
+		/// </summary>
+		string LabelSuffix
+		{
+			get
+			{
+				if ( m_nBarOffset == 0 )
+					return( m_sSuffix );
+
+				return( m_sSuffix + " [-" + m_nBarOffset.ToString( ) + "]" );
+			}
+		}
+
+		/// <summary>
 		/// Value Index
 		/// </summary>
 		public int ValueIndex
@@ -158,6 +202,26 @@
 			set
 			{
 				m_nValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of bars back from the tracked bar whose value is shown. Zero shows the value of
+		/// the tracked bar itself.
+		/// </summary>
+		public int BarOffset
+		{
+			get
+			{
+				return( m_nBarOffset );
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The bar offset cannot be negative." );
+
+				m_nBarOffset = value;
 			}
 		}
 
@@ -170,6 +234,15 @@
 			// as dynamic.
 			this.DynamicLabel = bDynamic;
 		}
+
+		[OnDeserialized]
+		void OnDeserialized( StreamingContext context )
+		{
+			// Stored data never yields a negative offset; such a value falls back to the tracked
+			// bar.
+			if ( m_nBarOffset < 0 )
+				m_nBarOffset = 0;
+		}
 		#endregion
 	}
 }
